The Edit Plaze dialog has no way to undo edits short of Cancel, which throws the dialog away, and reopening it. Someone who has changed several fields, switched to manual coordinates, or had a save fail and wants to start over must retype everything by hand.

The dialog should offer a Reset button next to Save and Cancel. It should put every field back to the value shown when the dialog opened, including country, kind and the internet-access boxes, and return to address mode. It should stay open and send nothing until the user saves.

Right now the form has two ways out, Save and Cancel, and nothing in between. OnLoad fills the combos, calls FillPlaze to copy the current Plaze into the controls, and then clears _isDirty. After that, every change handler sets _isDirty again, and the city, latitude and longitude handlers keep one flag per invalid field in _validation. Nothing keeps a copy of what the dialog opened with. Once a user has typed over the street, changed the country or moved to manual coordinates, the only way back to the starting state is to close the dialog and open it again.

The obvious shortcut would be a button that calls FillPlaze again. I don't want to do that. FillPlaze reads Settings.Plaze, and btnSave_Click writes city, state, street, ZIP, country, coordinates, kind, URL and internet access into that same object before it calls Tasks.TagPlace. When TagPlace returns false, the handler only resets the cursor and returns, and the dialog stays open. If Plaze is a reference type, which is probably the case given how the handler assigns through a local p, then a failed save has already overwritten Settings.Plaze with the edited values. Calling FillPlaze after that would "restore" the edits, not the original values.

So I take the values from the controls right after FillPlaze has run in OnLoad, and keep them in private fields: the texts of txtCity, txtState, txtStreet, txtZIP, txtLat, txtLon and txtURL, the SelectedIndex of both combos, and the two checkbox states. Snapshotting the controls instead of the Plaze also means the "#.###" formatting of the coordinates is already applied. Reset therefore shows exactly the text the user first saw, and a value of 0 comes back as the empty string, just as it did on load.

Country and kind are stored as indices, not strings. FillPlaze selects them with FindStringExact, which can give -1, and assigning -1 back to SelectedIndex clears the selection again. A missing country or kind therefore stays missing after Reset, and btnSave_Click's null checks on SelectedItem still apply. It keeps p.Country unchanged and writes "" to PlazeKind, as it does today.

Restoring happens through the same property setters FillPlaze uses, so the TextChanged and SelectedIndexChanged handlers fire. That is useful. txtCity_TextChanged, txtLat_TextChanged and txtLon_TextChanged revalidate the restored values and update errorProvider, so stale error icons from the user's edits disappear without extra code. The only catch is a setter that gets the value the control already holds: then no event fires. That is harmless, because the flag for that field already reflects that same text.

The two checkboxes depend on each other through their handlers. Checking free internet checks the hotspot box, and unchecking the hotspot box unchecks free internet. The loaded state always satisfies "free implies hotspot", because FillPlaze sets free internet first and then the hotspot, and the handlers enforce the rule. Given that, I restore the hotspot first and free internet second. If the loaded state is hotspot on and free off, and the user has since checked free internet, then setting the hotspot to true changes nothing and setting free internet to false fires no cascade. The result is hotspot only, which btnSave_Click turns into PlazeInternetAccess.Public. If the loaded state is both off and the user has both on, unchecking the hotspot already unchecks free internet through the handler, and the second assignment is a no-op. No consistent starting state gets overridden by the cascade.

The mode also has to come back. The dialog opens with optEditAdress checked, so Reset sets optEditAdress.Checked to true. Both radio buttons sit in fraWhere, so this also unchecks optChangeLatLon. The CheckedChanged handler only fires when the value actually changes, though. If the user was in address mode all along, it would not run. Its job is to clear the flags of the fields being disabled and revalidate the enabled ones. That matters here because restoring txtLat and txtLon in address mode may have set InvalidLat or InvalidLon for fields the user cannot even edit. So after setting Checked, I call optEditAdress_CheckedChanged directly, the same way that handler already calls txtCity_TextChanged directly. The handler is idempotent: enabling and disabling the same controls twice and recomputing the same flags gives the same result.

An example. The dialog opens with city "Delft", and the user changes it to an empty string, which ValidateCity probably rejects. That sets InvalidCity and disables Save. The user then switches to manual coordinates and types "abc" as latitude. Today the only way back is to retype the city, switch modes and fix the latitude, or to cancel. With Reset, txtCity gets "Delft" back, and InvalidCity stays clear, because the switch to coordinates already cleared it. txtLat gets its original formatted text. Setting optEditAdress.Checked then fires the mode handler, which clears InvalidLat and InvalidLon and revalidates the city, so Save is enabled again as long as "Delft" passes ValidateCity.

The harder question is what to do with _isDirty. It would look tidy to clear it, as OnLoad does, so that Save right after Reset closes with OK and sends nothing. But that reopens the failed-save case. If an earlier attempt has already written edits into Settings.Plaze, closing with OK without a request leaves those unsent edits in memory as if they had been saved. So I leave _isDirty as the handlers set it. The direct call to optEditAdress_CheckedChanged goes through EnableSave, which always sets it to true, so Save after Reset always writes the restored values back into the Plaze and sends them. In address mode that also means the coordinates go out as Plaze.UNKNOWN_COORDINATE, exactly as for any other address-mode save. A user who wants to leave without a request still has Cancel. I'll say this in the handler's comment so nobody "fixes" it later.

Reset ends up slightly different from load in one respect. After load, a hidden invalid latitude could in principle keep Save disabled, because the mode handler never runs during OnLoad. After Reset, the flags for the disabled coordinate fields are always cleared, just as when switching back to address mode. I think that is the behaviour the mode handler's own comment asks for, so I accept the difference instead of copying the load quirk.

On the designer side, the button needs a field declaration, creation in InitializeComponent, a property block and a Controls.Add entry. I place it at the right end of the button row, at (304, 460) with the same 92 by 24 size as Save and Cancel, so its right edge lines up with fraWhat at 396. It gets TabIndex 6, after Cancel's 5, FlatStyle.System like the others, and the mnemonic "&Reset". R is not used by any other caption on the form. ClientSize does not change. I also extend the comment at the top of the file so it describes the new button.

Callers only construct the form, show it and dispose it, and no public member changes, so they are unaffected. AcceptButton and CancelButton stay on Save and Cancel, and Reset has no DialogResult, so the dialog stays open.

A test should open the dialog on a known Plaze, change city, country, kind and both checkboxes, switch to coordinate mode with an invalid latitude, and then click Reset. It should check that every control shows its loaded value, that optEditAdress is checked, that txtLat and txtLon are disabled, and that btnSave.Enabled matches the city's validity. A second case should click Save after Reset and confirm that a request is made with the original values, not that the dialog silently closes.

@@ -5,7 +5,9 @@
  * buttons switch between editing the address and typing coordinates. The city, latitude and
  * longitude handlers keep one flag per invalid field in _validation, and that decides whether Save
  * is enabled. Save writes either the address or the parsed coordinates back, plus kind, URL and
- * internet access. It closes with OK only when the request succeeds or nothing changed.
+ * internet access. It closes with OK only when the request succeeds or nothing changed. Reset puts
+ * back the control values shown right after loading and returns to address mode; it sends nothing
+ * and leaves the dialog open, but counts as a change, so a following Save sends those values.
  */
 namespace Jalnelin.Renvera
 {
@@ -38,6 +40,7 @@
 		private System.Windows.Forms.CheckBox chkFreeInternet;
 		private System.Windows.Forms.Button btnSave;
 		private System.Windows.Forms.Button bntCancel;
+		private System.Windows.Forms.Button btnReset;
 		private System.Windows.Forms.TextBox txtURL;
 		private System.Windows.Forms.ErrorProvider errorProvider;
 		private System.Windows.Forms.Label lblCapCity;
@@ -60,6 +63,26 @@
 		/// </summary>
 		private bool _isDirty = false;
 
+		/// <summary>
+		/// Control values as they stood right after OnLoad filled the form. btnReset_Click puts
+		/// them back. They are copied from the controls rather than read from Settings.Plaze
+		/// again, because a failed save may already have written the edited values into it.
+		/// </summary>
+		private string _loadedCity = "";
+		private string _loadedState = "";
+		private string _loadedStreet = "";
+		private string _loadedZIP = "";
+		private string _loadedLat = "";
+		private string _loadedLon = "";
+		private string _loadedURL = "";
+		/// <summary>
+		/// Stored as indices; -1 means nothing was selected on load and is restored as such.
+		/// </summary>
+		private int _loadedCountryIndex = -1;
+		private int _loadedKindIndex = -1;
+		private bool _loadedFreeInternet = false;
+		private bool _loadedHotspot = false;
+
 		public frmEditPlaze()
 		{
 			InitializeComponent();
@@ -78,6 +101,9 @@
 			// Loading itself marks the form dirty through the handlers and EnableSave. Resetting
 			// here means only later user edits count as changes.
 			_isDirty = false;
+
+			// Remember what was loaded so Reset can bring it back later.
+			StoreLoadedValues();
 
 			// The current position is the fallback when no position has been stored yet.
 			Common.RestoreForm(
@@ -146,6 +172,7 @@
 			this.lblCapKindOfPlaze = new System.Windows.Forms.Label();
 			this.btnSave = new System.Windows.Forms.Button();
 			this.bntCancel = new System.Windows.Forms.Button();
+			this.btnReset = new System.Windows.Forms.Button();
 			this.errorProvider = new System.Windows.Forms.ErrorProvider();
 			this.fraWhere.SuspendLayout();
 			this.fraWhat.SuspendLayout();
@@ -427,6 +454,16 @@
 			this.bntCancel.TabIndex = 5;
 			this.bntCancel.Text = "&Cancel";
 			// 
+			// btnReset
+			// 
+			this.btnReset.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnReset.Location = new System.Drawing.Point(304, 460);
+			this.btnReset.Name = "btnReset";
+			this.btnReset.Size = new System.Drawing.Size(92, 24);
+			this.btnReset.TabIndex = 6;
+			this.btnReset.Text = "&Reset";
+			this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+			// 
 			// errorProvider
 			// 
 			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
@@ -438,6 +475,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.bntCancel;
 			this.ClientSize = new System.Drawing.Size(403, 496);
+			this.Controls.Add(this.btnReset);
 			this.Controls.Add(this.bntCancel);
 			this.Controls.Add(this.btnSave);
 			this.Controls.Add(this.fraWhat);
@@ -481,6 +519,50 @@
 			chkFreeInternet.Checked = p.IsFreeInternet();
 			chkIsHotspot.Checked = p.IsHotspot();
 		
+		}
+
+		/// <summary>
+		/// Copies the current contents of every editable control into the _loaded fields.
+		/// Called once from OnLoad after FillPlaze.
+		/// </summary>
+		private void StoreLoadedValues()
+		{
+			_loadedCity			= this.txtCity.Text;
+			_loadedState		= this.txtState.Text;
+			_loadedStreet		= this.txtStreet.Text;
+			_loadedZIP			= this.txtZIP.Text;
+			_loadedLat			= this.txtLat.Text;
+			_loadedLon			= this.txtLon.Text;
+			_loadedURL			= this.txtURL.Text;
+
+			_loadedCountryIndex	= this.cmbCountry.SelectedIndex;
+			_loadedKindIndex	= this.cmbKindOfJalnelin.SelectedIndex;
+
+			_loadedFreeInternet	= this.chkFreeInternet.Checked;
+			_loadedHotspot		= this.chkIsHotspot.Checked;
+		}
+
+		/// <summary>
+		/// Puts the stored values back into the controls. The setters fire the change handlers,
+		/// which revalidate the fields and refresh the error icons.
+		/// </summary>
+		private void RestoreLoadedValues()
+		{
+			this.txtCity.Text	= _loadedCity;
+			this.txtState.Text	= _loadedState;
+			this.txtStreet.Text	= _loadedStreet;
+			this.txtZIP.Text	= _loadedZIP;
+			this.txtLat.Text	= _loadedLat;
+			this.txtLon.Text	= _loadedLon;
+			this.txtURL.Text	= _loadedURL;
+
+			this.cmbCountry.SelectedIndex		= _loadedCountryIndex;
+			this.cmbKindOfJalnelin.SelectedIndex	= _loadedKindIndex;
+
+			// The loaded state always has free internet imply a hotspot, so restoring the
+			// hotspot first lets neither checkbox handler override the other stored value.
+			chkIsHotspot.Checked	= _loadedHotspot;
+			chkFreeInternet.Checked	= _loadedFreeInternet;
 		}
 
 		private void FillCombos()
@@ -639,6 +721,26 @@
 		}
 
 
+		/// <summary>
+		/// Brings back the values the dialog opened with and switches to address mode. Nothing is
+		/// sent and the dialog stays open.
+		/// </summary>
+		private void btnReset_Click(object sender, System.EventArgs e)
+		{
+			this.RestoreLoadedValues();
+
+			// The dialog always opens in address mode.
+			this.optEditAdress.Checked = true;
+			// Checked only fires the handler when it changes. Calling it directly as well clears
+			// the flags of the disabled coordinate fields and revalidates the city, even when
+			// the dialog was already in address mode.
+			this.optEditAdress_CheckedChanged(this.optEditAdress, e);
+
+			// _isDirty is deliberately left set (EnableSave sets it above). A failed save may
+			// already have written edits into Settings.Plaze, so a Save after Reset must send
+			// the restored values instead of closing without a request.
+		}
+
 		private void txtCity_TextChanged(object sender, System.EventArgs e)
 		{
 			Result result = Validator.ValidateCity(this.txtCity.Text);
